The shop-price tables for the trap upgrades override their first entries with hand-tuned prices. Each price is its own indexed assignment, sixteen in a row for each gate table and eight for each spike table. The prices are hard to read as a sequence, and a skipped or repeated index would go unnoticed. A typo like this would silently leave a computed price in place. I want each table's fixed prices written as one visible list and applied in one step. Every resulting table must keep exactly the values it has today.

TrapTableCreate fills each table from a floored geometric recurrence and then overwrites the leading entries with fixed prices. For Tb_Gate1 and Tb_Gate2 this is sixteen separate statements of the form Tb_Gate1[0] = 2000; through Tb_Gate1[15] = 62000000;. Each of Tb_Toge, Tb_Toge2 and Tb_Toge3 gets eight such statements for indices 0 to 7. The values are real design data, the price ladder a player sees for the first levels. Spreading them over one line per index hides that ladder. Reading Tb_Gate2 means scanning sixteen lines to see that it climbs from 12000 to 1190030067.

The weakness is more than looks. With one assignment per index, the index and the value are typed separately every time. A copied line with a stale index, such as two lines both writing [7], would compile fine. The slot it skipped would quietly keep its computed value. The same holds for a line deleted while reordering. Nothing in the code states how many entries each table is meant to override. The count is only implied by the last index someone typed.

The clearer idiom is to write each table's fixed prices as a decimal array initializer and copy it over the front of the table with Array.Copy. The array's own Length is the count. The position in the list is the index, so the two can no longer disagree. System is already imported, so Array.Copy needs nothing new. The integer literals convert to decimal in the initializer. The largest, 1190030067, still fits in an int, so every literal is typed exactly as before.

I considered folding the eight recurrence loops into one shared builder, since they differ only in base, multiplier, period, extra factor and cap. That is a much larger restructuring and touches the cap and period logic. Here I only want the override blocks to read as data. A shared helper that takes a table and a params list would also work. But a local array next to each table keeps each price list beside the loop it corrects, which matches how the file is laid out now. Gate1, Gate2 and the three Toge tables are five separate places. The Taihou tables only override index 0 with a single assignment, so they stay as they are.

Behaviour has to be identical. Take Tb_Gate1 at index 2. The recurrence stores 969375 there (687500 × 1.41), and the override writes 12000. With the copied array, index 2 receives the third element, 12000, so the result is unchanged. Index 16 is never touched by either form, so it keeps its recurrence value in both. For Tb_Toge, the loop puts 19402 at index 4. Today the override replaces it with 13000, and the fifth element of the new list is 13000. Index 0 still becomes 80000. The -1 marker at Tb_Toge[100] is written after the copy, exactly as it is written after the assignments now, so the marker remains.

Order also matters because the overrides must run after each loop has finished writing the whole table. Otherwise the loop would overwrite them again. Each copy sits where its assignment block sits today, after the loop and before the next table's setup. The comment that says the first sixteen entries are replaced with fixed values stays true. So does the Toge comment about indices 0 to 7.

One edge case is an undersized table. If SD.MAXSIZE were below 16, today's Tb_Gate1[15] assignment would throw IndexOutOfRangeException. Array.Copy would throw an ArgumentException instead. The header already requires SD.MAXSIZE to exceed 250 for the marker writes, so that path cannot be reached in a valid setup. No caller reading Tb_Gate1, Tb_Toge2 or the others sees any difference in contents or array length.

A test should call TrapTableCreate and compare every overridden slot against the current literals. That means indices 0 to 15 of both gate tables and 0 to 7 of the three Toge tables. It should also check the first slot after each override, index 16 and index 8, against the recurrence value. Finally it should check that Tb_Toge, Tb_Toge2 and Tb_Toge3 still hold -1 at index 100. That pins down both the copied values and the fact that the copy covers no more and no fewer entries than before.

@@ -92,22 +92,9 @@
         }
         // The first sixteen entries are replaced with fixed values, so the recurrence only decides
         // index 16 onward.
-        Tb_Gate1[0] = 2000;
-        Tb_Gate1[1] = 8000;
-        Tb_Gate1[2] = 12000;
-        Tb_Gate1[3] = 538000;
-        Tb_Gate1[4] = 1376000;
-        Tb_Gate1[5] = 4415000;
-        Tb_Gate1[6] = 8248000;
-        Tb_Gate1[7] = 11470000;
-        Tb_Gate1[8] = 23694400;
-        Tb_Gate1[9] = 55990000;
-        Tb_Gate1[10] = 73520000;
-        Tb_Gate1[11] = 13170000;
-        Tb_Gate1[12] = 24800000;
-        Tb_Gate1[13] = 36560000;
-        Tb_Gate1[14] = 49120000;
-        Tb_Gate1[15] = 62000000;
+        decimal[] Fix_Gate1 = { 2000, 8000, 12000, 538000, 1376000, 4415000, 8248000, 11470000,
+            23694400, 55990000, 73520000, 13170000, 24800000, 36560000, 49120000, 62000000 };
+        Array.Copy(Fix_Gate1, Tb_Gate1, Fix_Gate1.Length);
 
         // Same recurrence with 1.35 per step and an extra × 1.69 every third step.
         DF = TrapTable.Trap_GateBaseGold2;
@@ -133,22 +120,9 @@
             }
             Tb_Gate2[PS] = DF;
         }
-        Tb_Gate2[0] = 12000;
-        Tb_Gate2[1] = 38000;
-        Tb_Gate2[2] = 68000;
-        Tb_Gate2[3] = 150000;
-        Tb_Gate2[4] = 311000;
-        Tb_Gate2[5] = 738000;
-        Tb_Gate2[6] = 1102000;
-        Tb_Gate2[7] = 1710900;
-        Tb_Gate2[8] = 12513000;
-        Tb_Gate2[9] = 33400000;
-        Tb_Gate2[10] = 64560000;
-        Tb_Gate2[11] = 115370000;
-        Tb_Gate2[12] = 218100000;
-        Tb_Gate2[13] = 431090000;
-        Tb_Gate2[14] = 756000030;
-        Tb_Gate2[15] = 1190030067;
+        decimal[] Fix_Gate2 = { 12000, 38000, 68000, 150000, 311000, 738000, 1102000, 1710900,
+            12513000, 33400000, 64560000, 115370000, 218100000, 431090000, 756000030, 1190030067 };
+        Array.Copy(Fix_Gate2, Tb_Gate2, Fix_Gate2.Length);
 
         // Toge tables use a period of five. For example, Tb_Toge computes 13250, 14045, 14887 and
         // 15780, then 16726 × 1.16 = 19402 at index 4, before fixed values replace indices 0 to 7.
@@ -175,14 +149,8 @@
             }
             Tb_Toge[PS] = DF;
         }
-        Tb_Toge[0] = 80000;
-        Tb_Toge[1] = 7000;
-        Tb_Toge[2] = 10000;
-        Tb_Toge[3] = 12000;
-        Tb_Toge[4] = 13000;
-        Tb_Toge[5] = 14000;
-        Tb_Toge[6] = 20000;
-        Tb_Toge[7] = 22000;
+        decimal[] Fix_Toge = { 80000, 7000, 10000, 12000, 13000, 14000, 20000, 22000 };
+        Array.Copy(Fix_Toge, Tb_Toge, Fix_Toge.Length);
 
         // Computed entries are never negative, so -1 at index 100 stands apart from any recurrence
         // value.
@@ -211,14 +179,8 @@
             }
             Tb_Toge2[PS] = DF;
         }
-        Tb_Toge2[0] = 161000;
-        Tb_Toge2[1] = 10000;
-        Tb_Toge2[2] = 12000;
-        Tb_Toge2[3] = 14000;
-        Tb_Toge2[4] = 16000;
-        Tb_Toge2[5] = 18000;
-        Tb_Toge2[6] = 20000;
-        Tb_Toge2[7] = 22000;
+        decimal[] Fix_Toge2 = { 161000, 10000, 12000, 14000, 16000, 18000, 20000, 22000 };
+        Array.Copy(Fix_Toge2, Tb_Toge2, Fix_Toge2.Length);
 
         Tb_Toge2[100] = -1;
 
@@ -245,14 +207,8 @@
             }
             Tb_Toge3[PS] = DF;
         }
-        Tb_Toge3[0] = 645000;
-        Tb_Toge3[1] = 25000;
-        Tb_Toge3[2] = 32000;
-        Tb_Toge3[3] = 44000;
-        Tb_Toge3[4] = 56000;
-        Tb_Toge3[5] = 68000;
-        Tb_Toge3[6] = 80000;
-        Tb_Toge3[7] = 122000;
+        decimal[] Fix_Toge3 = { 645000, 25000, 32000, 44000, 56000, 68000, 80000, 122000 };
+        Array.Copy(Fix_Toge3, Tb_Toge3, Fix_Toge3.Length);
 
         Tb_Toge3[100] = -1;
 
